Every translation job asks for both the 2d and the 3d views, for a single model and for a root model with references alike. A caller that only shows one kind still has the other requested. Let callers choose the views per request, for both kinds of translation, and refuse a view name that is not known. Requests that name no view must keep asking for both.

RequestTranslation and RequestRootTranslation both take only a urn and hand it to Translate, which differs between them just in checkReferences. The job body that Translate builds has its views written in place as "2d" and "3d", so nothing a caller passes can influence them. Someone who displays only the 3d model of a part still asks for sheets, and that is probably extra work for the service and extra waiting for the program, which checks the translation status after requesting one.

I want the choice on the two public methods, since the private one already serves both and the body is built in a single place. A params array at the end of each signature fits well: the program calls both methods with a single urn, and those calls still compile and mean "no preference". Separate methods for 2d and 3d would double the public surface, once for plain and once for root translations. A flags enum would be stricter, but it needs a mapping back to the strings the job carries, which is more machinery than two values deserve. Strings do allow typos, so I check them here.

For a urn with no views named, the present output part serializes to one svf format with views ["2d","3d"], and under the new code it is the same array in the same order. RequestTranslation(urn, "3d") does not compile today; with the change its output carries ["3d"], while the urn encoding, checkReferences and the x-ads-force header are as before. RequestRootTranslation(urn, "2d") likewise carries ["2d"] with checkReferences still true.

The edge cases sit in how the list is read. An empty or null array means both views, so a caller forwarding an unset choice gets the default. Repeats and order should not leak into the job: "3d", "2d", "3d" gives ["2d","3d"], because I filter the known views by what was asked for instead of passing the caller's array through. The comparison is exact, so "3D" is refused with an ArgumentException that names the bad value and the accepted ones. I prefer that to silently lowering the case, and it happens while the job is being built, before anything is sent. One thing still has to be checked against the service: the job is always forced, so asking again for fewer views probably replaces the earlier derivatives, and a caller should not expect the two results to add up.

Tests should pin the serialized job for a bare urn through both methods, so the default cannot drift. Beyond that, I would cover a single view through each method, the repeated and reordered list, a null array, and the refusal of an unknown name with no request going out. The comments on both public methods need to state the choice and its default, since the accepted names are otherwise only discoverable from the exception.

@@ -67,15 +67,22 @@
 			return ExecuteRequest(request);
 		}
 
-		public ForgeTranslationResponse RequestTranslation(string urn)
+		/// <summary>
+		/// Translates a single model into the given <paramref name="views"/>, "2d" and "3d" being known;
+		/// into both when none is given.
+		/// </summary>
+		public ForgeTranslationResponse RequestTranslation(string urn, params string[] views)
 		{
-			return Translate(urn, false);
+			return Translate(urn, false, views);
 		}
 
-		/// <summary>Translates a root model together with the files it references.</summary>
-		public ForgeTranslationResponse RequestRootTranslation(string urn)
+		/// <summary>
+		/// Translates a root model together with the files it references, into the given
+		/// <paramref name="views"/>, "2d" and "3d" being known; into both when none is given.
+		/// </summary>
+		public ForgeTranslationResponse RequestRootTranslation(string urn, params string[] views)
 		{
-			return Translate(urn, true);
+			return Translate(urn, true, views);
 		}
 
 		public ForgeManifest CheckTranslationStatus(string urn)
@@ -83,14 +90,29 @@
 			return ExecuteRequest<ForgeManifest>(InitRequest($"/modelderivative/v2/designdata/{EncodeUrn(urn)}/manifest", Method.GET));
 		}
 
-		private ForgeTranslationResponse Translate(string urn, bool checkReferences)
+		private static readonly string[] ALL_VIEWS = { "2d", "3d" };
+
+		/// <summary>The known views among those asked for, each once; all of them when none is asked for.</summary>
+		private static string[] SelectViews(string[] views)
+		{
+			if (views == null || views.Length == 0)
+				return ALL_VIEWS;
+			foreach (var view in views)
+			{
+				if (Array.IndexOf(ALL_VIEWS, view) < 0)
+					throw new ArgumentException("Unknown view '" + view + "', expected: " + string.Join(", ", ALL_VIEWS), nameof(views));
+			}
+			return Array.FindAll(ALL_VIEWS, known => Array.IndexOf(views, known) >= 0);
+		}
+
+		private ForgeTranslationResponse Translate(string urn, bool checkReferences, string[] views)
 		{
 			var request = InitRequest("/modelderivative/v2/designdata/job", Method.POST);
 			request.AddHeader("x-ads-force", "true");
 			var job = new
 			{
 				input = new { urn = EncodeUrn(urn), checkReferences = checkReferences },
-				output = new { formats = new[] { new { type = "svf", views = new[] { "2d", "3d" } } } }
+				output = new { formats = new[] { new { type = "svf", views = SelectViews(views) } } }
 			};
 			request.AddParameter("application/json", JsonConvert.SerializeObject(job), ParameterType.RequestBody);
 			return ExecuteRequest<ForgeTranslationResponse>(request);
